The anniversary quest opening window only accepts a bare QuestInfo, and its buttons are hard-wired. Go always posts the quest-mask notification and jumps straight into the quest screen. Close just hides the window. The code that opens it cannot find out which button the player pressed. It also cannot stop Go from jumping, for example when it wants to run its own follow-up or navigate elsewhere.

The window should accept optional open settings alongside the quest: a callback for Go, a callback for Close, and a switch that turns off the built-in jump. Callers that pass a plain QuestInfo must behave exactly as they do today.

Right now the window takes its data in one place. OpenData casts Data straight to QuestInfo and stores it in m_QuestInfo. OnOpen subscribes OnCloseClick and OnGoClick to the two buttons. OnCloseClick only calls HideWindow. OnGoClick calls HideWindow, then notifies "ApplicationCMD_JUMP_QUEST_MASK", then calls JumpManager.Instance.EnterQuestScreen(true,0,0,false). That is the whole contract. The opener hands over a quest and never hears back. The Go action is fixed, with no way to skip the notification or the jump.

That is a real gap for a popup like this. Whatever opened it, whether an anniversary event page or a reminder flow, may want to react when the player accepts or dismisses it. It may also want to keep the player where they are and do its own navigation. Today the only choices are to live with the hard-coded jump or to write a second window.

I want the option to travel with the open data. A setter or extra public method on the window would need the caller to get hold of the instance before OnData and OnOpen run, and I can't rely on that ordering. So I'll add a small public nested class, OpenParam. It carries the QuestInfo in Quest, two System.Action callbacks, OnGoClicked and OnCloseClicked, and a bool EnterQuestScreen that defaults to true. A default-constructed OpenParam with only Quest set then behaves exactly like passing the quest itself. Nesting the class inside the window keeps it clearly tied to this one screen. I fully qualify System.Action so no new using is needed.

OpenData first resets the three new fields to their defaults: null callbacks and m_EnterQuestScreen true. It then tries Data as OpenParam. If that succeeds, it copies Quest and the options. Otherwise it falls back to the existing (QuestInfo)Data cast. Plain QuestInfo data therefore takes exactly the old path. Null data still reaches the cast, yields a null m_QuestInfo, and UpdateView leaves the title alone, as the existing comment says. Data of any other type still throws on the cast, so I keep that behaviour and extend the comment to mention OpenParam. An OpenParam whose Quest is null behaves like null data: no title update.

The click handlers have an ordering trap. HideWindow goes through WindowManager, and that probably ends in OnClose for this window, possibly synchronously. OnClose will now clear the callbacks and reset the flag, so the caller's delegates aren't held past the window's life. If a handler read m_OnGoClicked after HideWindow, it could find null. So each handler copies the callback, and for Go also the flag, into locals before calling HideWindow, and acts on the locals afterwards. The comment on OnGoClick explains the hide-first order, and I extend it to say why the values are read before hiding.

In OnGoClick the notification and EnterQuestScreen now sit together inside a check of the copied flag. I keep them together because the quest-mask notification is part of the jump into the quest screen. Posting it without the jump would leave the rest of the game expecting a transition that never happens. When the flag is true, the order is unchanged: hide, notify, enter. The Go callback runs last, after the jump if there was one. A listener therefore sees the window gone and the navigation already started, which matches the hide-first intent of the existing comment.

OnCloseClick copies m_OnCloseClicked, hides, then invokes it if it is not null. Only the Close button fires it. If something else hides the window, such as WindowManager closing it from outside, no callback runs. That is deliberate. The callbacks report which button the player pressed, which is why they are named ...Clicked rather than something about closing in general.

OnClose gets three more lines next to the existing widget resets: both callbacks set to null and m_EnterQuestScreen set back to true. The window is disposed there anyway. Clearing the delegates still matters because they may capture caller objects, and resetting the flag keeps the field consistent with its initialiser. The file-level header comment currently says OnData casts the data to QuestInfo and that Go always notifies and jumps. Both become false, so I rewrite it to mention OpenParam, the optional jump and the callbacks.

Two examples. Take a QuestInfo q. Today, opening with q shows q.Name, and Go hides, notifies and enters the quest screen. Afterwards, the same call goes through the fallback cast. The callbacks are null and the flag is true, so Go does exactly the same three steps and then finds no callback to run. Now take an OpenParam with Quest = q, EnterQuestScreen = false and OnGoClicked = cb. Today that throws an invalid cast in OpenData. Afterwards the title shows q.Name with the same FamilyQuest styling rules, and Go hides the window and calls cb. No notification is posted and the quest screen is not entered.

The styling block in UpdateView doesn't change at all. It still keys off m_QuestInfo, which is set the same way whichever kind of data arrives. AddListener and RemoveListener also stay as they are, since the extra behaviour lives inside the existing handlers rather than in more button listeners.

A test should pin down several things. Plain QuestInfo data still causes both the notification and the quest-screen entry on Go. An OpenParam with EnterQuestScreen false suppresses both but still invokes OnGoClicked exactly once. OnCloseClicked fires on the Close button and not on Go, and vice versa. A callback still runs even when HideWindow synchronously triggers OnClose, which covers the local copies. Null data and an OpenParam with a null Quest both leave the title untouched, and data of an unrelated type still throws.

@@ -1,9 +1,11 @@
 /*
- * Shows a quest opening window for the QuestInfo passed as its data. OnInit looks up the close and
- * go buttons and the title widgets, OnData casts the data to QuestInfo, and OnOpen subscribes the
- * buttons and fills in the title. Go closes the window, posts a quest-mask notification and enters
- * the quest screen, while Close only hides the window. OnClose unsubscribes, clears the widget
- * references and disposes the window.
+ * Shows a quest opening window for the QuestInfo passed as its data, or for the quest inside an
+ * OpenParam. OnInit looks up the close and go buttons and the title widgets, OnData reads the quest
+ * and any OpenParam options, and OnOpen subscribes the buttons and fills in the title. Go closes the
+ * window and, unless the OpenParam turns it off, posts a quest-mask notification and enters the
+ * quest screen, while Close only hides the window. Either button then invokes the matching OpenParam
+ * callback, if one was given. OnClose unsubscribes, clears the widget references and callbacks and
+ * disposes the window.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
 {
 	public class Window_AnniversaryQuestOpenScript : UIWindow
 	{
+		// Optional open data. Passing a plain QuestInfo still works as before; this wrapper lets the
+		// opener hear which button was pressed and decide whether Go enters the quest screen.
+		public class OpenParam
+		{
+			public QuestInfo Quest;
+			// Invoked after the window has been hidden by the Go button.
+			public System.Action OnGoClicked;
+			// Invoked after the window has been hidden by the Close button.
+			public System.Action OnCloseClicked;
+			// When false, Go only hides the window and invokes OnGoClicked, without posting the
+			// quest-mask notification or entering the quest screen.
+			public bool EnterQuestScreen = true;
+		}
+
 		//Script generated begin	
 		private GameButton		GameButton_Close				;
 		private TextMeshProUGUI		Text_Title				;
@@ -49,6 +65,9 @@
 			Text_Title                 = null;
 			Image_Title                 = null;
 			GameButton_Go                 = null;
+			m_OnGoClicked                 = null;
+			m_OnCloseClicked                 = null;
+			m_EnterQuestScreen                 = true;
 			base.Dispose();
 		}
 
@@ -78,9 +97,24 @@
 
 		private void OpenData()
 		{
-			// Null data leaves m_QuestInfo null, and UpdateView then leaves the title untouched;
-			// data of any other type throws on this cast.
-			m_QuestInfo = (QuestInfo)Data;
+			// Data may be a plain QuestInfo or an OpenParam. Null data (or an OpenParam without a
+			// Quest) leaves m_QuestInfo null, and UpdateView then leaves the title untouched; data
+			// of any other type throws on the QuestInfo cast.
+			m_OnGoClicked = null;
+			m_OnCloseClicked = null;
+			m_EnterQuestScreen = true;
+			OpenParam param = Data as OpenParam;
+			if (param != null)
+			{
+				m_QuestInfo = param.Quest;
+				m_OnGoClicked = param.OnGoClicked;
+				m_OnCloseClicked = param.OnCloseClicked;
+				m_EnterQuestScreen = param.EnterQuestScreen;
+			}
+			else
+			{
+				m_QuestInfo = (QuestInfo)Data;
+			}
 			UpdateData();
 		}
 
@@ -116,18 +150,37 @@
 
 		private void OnCloseClick()
 		{
+			// Copy the callback first: hiding may run OnClose, which clears it.
+			System.Action onCloseClicked = m_OnCloseClicked;
 			HideWindow();
+			if (onCloseClicked != null)
+			{
+				onCloseClicked();
+			}
 		}
 
 		private void OnGoClick()
 		{
-			// Hides first, so this window is gone before the notification is posted and the quest
+			// Read the options first, because hiding may run OnClose, which resets them. Hides
+			// first, so this window is gone before the notification is posted and the quest
 			// screen is entered.
+			System.Action onGoClicked = m_OnGoClicked;
+			bool enterQuestScreen = m_EnterQuestScreen;
 			HideWindow();  
-			NotificationManager.Instance.Notify("ApplicationCMD_JUMP_QUEST_MASK");
-			JumpManager.Instance.EnterQuestScreen(true,0,0,false);
+			if (enterQuestScreen)
+			{
+				NotificationManager.Instance.Notify("ApplicationCMD_JUMP_QUEST_MASK");
+				JumpManager.Instance.EnterQuestScreen(true,0,0,false);
+			}
+			if (onGoClicked != null)
+			{
+				onGoClicked();
+			}
 		}
 
 		private QuestInfo m_QuestInfo;
+		private System.Action m_OnGoClicked;
+		private System.Action m_OnCloseClicked;
+		private bool m_EnterQuestScreen = true;
 	}
 }
